FlowSpecification revisions can be fetched for one revision point or for a time range, but not for a chosen set of points. A caller holding several point ids has to loop, drop the nulls and collect the results itself, and a bad id only surfaces after some lookups have run.

Please offer GetRevisionsByRevisionPointIds, taking a session and a sequence of ids. It should return a list of the FlowSpecification revisions in the order given, leaving out points without one. A missing instance gives an empty list. Null arguments and zero ids are rejected before any lookup. Existing lookups must behave as now.

The class offers two ways in. One takes a single revision point, asks wrapper.Instance for its revision and returns either a FlowSpecificationRevision or null. The other takes a start and an end time and returns a list. Neither fits a caller who already knows which points matter, say three points picked for comparison. A time range wide enough to cover them also brings in every matching revision in between, and the single lookup hands the looping and the null handling back to the caller.

That loop is short, but it has awkward corners. Null is the normal answer both for a point without a revision and for one whose revision has another subtype, so every caller has to remember to skip it. A zero id is refused only when the loop reaches it, after the earlier points have already been queried. These decisions belong next to the existing lookups, so I want a third extension method that makes them once.

The result is an IList of FlowSpecificationRevision, like the time-range method, and it never contains null. I considered returning one slot per id with null for the misses, which would keep positions aligned with the input. The range lookup already filters out other subtypes instead of leaving gaps, though, and a list of usable wrappers is what its callers get. Someone who must know which particular point had nothing can still use the single lookup.

Take the ids 11, 12 and 13, where 11 and 13 have FlowSpecification revisions and 12 has a revision of another subtype. Today three separate calls give a wrapper, null and a wrapper, and the caller assembles the list. With the new method one call gives a list of two, for 11 and then 13. If the ids arrive as 13, 12, 11, the list holds 13 and then 11, because I walk the input in order and append each match.

Now take 11, 0, 13. Looping over the single lookup queries 11 and then throws an ArgumentException with the text "RevisionPointId is not set." The new method copies the sequence into a list, finds the zero and throws with the same text before it queries anything. Copying first also means the caller's sequence is enumerated only once, which matters if it is a lazy query. The parameter name in the exception is the plural one, since that is the argument the caller passed.

A few inputs need a settled meaning. An empty sequence gives an empty list, because there is nothing to look up and nothing wrong with asking. A null sequence is a mistake and is rejected with an ArgumentException, the same type used for the other arguments. A point given twice is looked up twice and appears twice; dropping repeats would be a hidden rule, and a caller who wants unique points can ask for them. For a wrapper whose Instance is missing I follow the documented behaviour of the range lookup and return an empty list. The single lookup goes straight to wrapper.Instance, and I leave that alone. The argument checks still come first, so a zero id is refused even when the instance is missing.

The subtype rule needs care. Both existing lookups compare SubtypeName with the same long string literal, and the new method needs exactly the same test. A third copy could drift from the others, and a single wrong character would make a lookup silently return nothing. I therefore put the name in one private constant and use it in all three comparisons. The value is the same text, so the two existing filters accept and refuse precisely what they do now. Having the new method call the single lookup would avoid the third comparison, but it would repeat the wrapper and session checks for every id.

There is a cost to be honest about. The method still makes one query per id, so it gives convenience and early validation, not fewer round trips. The calls I can rely on here take either one point or a time range. Whether the underlying instance has a bulk query would still have to be checked, and one could be used later without changing the signature. The header comment also speaks of "both methods", which stops being true with a third, so its wording has to change.

Tests should pin down the order of the result, the omission of a point with no revision and of one with another subtype, and the empty list for empty input and for a missing instance. One should pass a zero after a valid id and assert that no lookup took place. For the existing methods, a matching and a non-matching subtype each are enough to show that the shared constant leaves them as they were.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that look up revisions of a FlowSpecification's underlying instance and wrap
- * them as FlowSpecificationRevision objects with the caller's session. Both methods reject a null
+ * them as FlowSpecificationRevision objects with the caller's session. All methods reject a null
  * wrapper or session and then query wrapper.Instance. They filter on an exact SubtypeName match
  * with the FlowSpecification type name, so revisions stored for other subtypes are never wrapped.
  */
@@ -14,6 +14,9 @@
 {
     public static class FlowSpecificationRevisionExtension
     {
+        // Every lookup compares with this one name, so all of them accept the same revisions.
+        private const string FlowSpecificationSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowSpecification";
+
         /// <summary>
         /// Gives one revision for a nonzero revision point, or null when the point has no revision
         /// or has a revision of another subtype.
@@ -33,11 +36,52 @@
                 throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
             }
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowSpecification")
+            if (revision != null && revision.SubtypeName == FlowSpecificationSubtypeName)
             {
                 return new FlowSpecificationRevision(session, revision);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the matching revisions for several nonzero revision points as a new list, in the
+        /// order of the given points. Points that have no revision, or a revision of another
+        /// subtype, are left out. The list is empty when the instance is missing.
+        /// </summary>
+        public static IList<FlowSpecificationRevision> GetRevisionsByRevisionPointIds(this FlowSpecification wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // The points are copied and checked as a whole, so a bad one fails before any query.
+            var pointIds = revisionPointIds.ToList();
+            if (pointIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointId is not set.", "revisionPointIds");
+            }
+            IList<FlowSpecificationRevision> result = new List<FlowSpecificationRevision>();
+            if (wrapper.Instance == null)
+            {
+                return result;
+            }
+            foreach (var pointId in pointIds)
+            {
+                var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, pointId);
+                if (revision != null && revision.SubtypeName == FlowSpecificationSubtypeName)
+                {
+                    result.Add(new FlowSpecificationRevision(session, revision));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -65,7 +109,7 @@
             {
                 return result;
             }
-            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowSpecification"))
+            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == FlowSpecificationSubtypeName))
             {
                 // The same session object is handed to every revision wrapper built here.
                 result.Add(new FlowSpecificationRevision(session, revision));
